An image provider can hand back only one overlay for a display item, yet the documentation for overlays tells implementers to generate one for each status the item has. An item with two statuses therefore loses one. Providers should be able to supply all overlays for an item, and existing providers and callers of the single overlay should keep working unchanged. The documentation should stop contradicting itself.

The remarks on GetOverlayImage say that if more than one status comes back for the current AUIDisplayItem, one overlay should be generated for each item in the list. The method yields a single ECImage, and its default body returns null for "no overlay". A provider author cannot satisfy that paragraph: with two statuses, they must either choose one or paint both into one image. The contract promises something the signature has no room for.

Changing the return type of GetOverlayImage would be the direct fix, but it is not compatible. ImageServiceInProcess calls it and assigns the result to a single ECImage, and providers may override it as it stands. So I want a second virtual method beside it, GetOverlayImages, which takes the same three arguments and returns a list. It has to be virtual rather than abstract, because DefaultImageProvider and the failing provider in the tests both derive from this class and would otherwise stop compiling or need a body they have no use for.

The default should build on GetOverlayImage, so a provider that already overrides the single method gets a correct list without further work. If the single method gives null, as the base body does, the list is empty; if it gives one image, the list holds exactly that image. I do not want a null element or a null list, because callers would then need two ways of recognising "no overlay". For an item with two statuses, today the most a provider can return is one ECImage; with the new method overridden, it can return two, while GetOverlayImage still answers with one. Since several overlays may cover each other, the order needs a meaning, and I define it as drawing order with the first at the bottom.

The misleading paragraph has to change along with this. It should say that GetOverlayImage returns one overlay even when there are several statuses, and point to the list method for providers that want one for each. I write the list type with its full namespace. That avoids another import, and with it any clash with names from the program's own collection namespace, which I would otherwise have to check.

The image service still asks for the single overlay, so nothing on screen changes until it is taught to use the list; that is a separate step in another class. Tests should pin down three cases: a provider that overrides neither method gives an empty list and not null; one that overrides only GetOverlayImage gives a list with that same instance; and one that overrides GetOverlayImages with two images gives both in order. It is also worth checking that the connection, item and extended parameters reach GetOverlayImage unaltered through the default.

@@ -216,9 +216,9 @@
         /// appropriate for that visitor instance.
         /// </para>
         /// <para>
-        /// If there is more than one status returned for the current
-        /// <see cref="AUIDisplayItem"/>, then generate one overlay for each item in
-        /// the list.
+        /// Only one overlay is returned, even if there is more than one status for the
+        /// current <see cref="AUIDisplayItem"/>. Providers that generate one overlay for
+        /// each status should also override <see cref="GetOverlayImages"/>.
         /// </para>
         /// <para>
         /// Note: For more information on the <see cref="IECProviderVisitor"/>, see
@@ -247,6 +247,38 @@
             // By default no overlay is produced; callers must treat null as "no overlay" rather
             // than as an error.
             return null;
+        }
+
+        /// <summary>
+        /// Gets all overlay images for a particular <see cref="AUIDisplayItem"/>.
+        /// </summary>
+        /// <remarks>
+        /// The default implementation returns the result of <see cref="GetOverlayImage"/>
+        /// as the only entry. Override it to supply one overlay for each status.
+        /// </remarks>
+        /// <param name="connection">Repository connection to persistent object
+        /// repository.</param>
+        /// <param name="item">
+        /// <see cref="AUIDisplayItem"/> to request overlays from.
+        /// </param>
+        /// <param name="extendedParameters">
+        /// Provider specific parameters.
+        /// </param>
+        /// <returns>
+        /// The overlays in drawing order, the first one at the bottom. The list is
+        /// empty, never <see langword="null"/>, if there is no overlay.
+        /// </returns>
+        /// <seealso cref="GetOverlayImage"/>
+        public virtual System.Collections.Generic.IList<ECImage> GetOverlayImages(RepositoryConnection connection, AUIDisplayItem item, IExtendedParameters extendedParameters)
+        {
+            System.Collections.Generic.List<ECImage> overlays = new System.Collections.Generic.List<ECImage>();
+            ECImage overlay = GetOverlayImage(connection, item, extendedParameters);
+            // Null means "no overlay" and must not end up as an entry of the list.
+            if (overlay != null)
+            {
+                overlays.Add(overlay);
+            }
+            return overlays;
         }
 
         /// <summary>
